Each vehicle summary field is defined in three separate places: its length limit, its label and its value each sit in their own switch over the same six keys. Adding a field or changing one means editing all three in step. Nothing stops one switch from gaining a key that another lacks, which would silently fall to the fallback. Each field's limit, label resource and value accessor should be declared together, once per key. Callers must see exactly the same results as today, including the fallbacks for values outside the enum.

Today the class has three static methods that each carry a switch over `VehicleSummaryKey`. `GetVehicleKeyMaxLength` declares six local ints and returns one per case, with `manifest` (15) as the default. `GetVehicleKeyString` returns `fragment.GetString` with the matching `Resource.String` id, or "" by default. `GetVehicleValue` resolves the current vehicle through the service and the passed table, then returns the matching property of `vehicleInfo`, or "" after the switch.

The weakness is structural. One summary field's facts are spread over three switches, and the only thing tying them together is that each lists the same six enum members. The case order already differs between the first method and the other two, which shows nobody reads them side by side. If someone adds a seventh key and updates only the label switch, the compiler says nothing. The new key then gets a 15-character limit and an empty value without any warning. The header comment says the methods switch over the same six keys, but nothing checks that.

What I want is one declaration per key that holds all three facts: maximum length, label resource id, and how to read the value from an `ELDVehicleInfo`. A small private nested class with those three members fits. A static readonly `Dictionary<VehicleSummaryKey, ...>` built with a collection initializer then has one line per key. Each of the three public methods becomes a `TryGetValue` plus a fallback. The value reader is a `Func<Cyritro.Service.ELD.ELDVehicleInfo, string>`, written as lambdas like `v => v.CarrierName`. These read the same properties the switch reads now.

The code also suggests some alternatives. I could keep the switches and add a comment telling maintainers to keep them in step, but that is the state the header comment already documents, and it has no teeth. I could add attributes to the enum members and read them through reflection. That drags reflection into a hot UI path and cannot express a property accessor cleanly. Three parallel dictionaries would just move the drift problem from switches to dictionaries. A single table of descriptor objects is the option where the per-key facts physically sit on one line.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Text`. The resource ids are referenced as `Resource.String.Carrier_Name` and so on, exactly as the switch references them now. Whether they are compile-time constants or static fields makes no difference to a static readonly initializer. `fragment.GetString(int)` stays the same call with the same argument.

The fallbacks must not move. For a key outside the enum, `GetVehicleKeyMaxLength` returns 15 today. I keep that as a private constant, `DefaultMaxLength`, with the value 15. That is the manifest limit, as the old default branch implied, but it is now stated on its own, so changing the manifest limit no longer changes the fallback by accident. `GetVehicleKeyString` returns "" for an unknown key without touching the fragment, and the `TryGetValue` miss does the same. `GetVehicleValue` returns "" on a miss, as before.

Order of work in `GetVehicleValue` matters for exceptions, so I leave the service lookup, the `as ELDService` cast and `vehicleInfoTable.GetVehicle(...)` exactly where they are, before the key lookup. If the service is not an `ELDService`, reading `CurrentVehicle` still throws, for every key, as the summary comment says. If `GetVehicle` returns null, a known key still ends in a NullReferenceException, now raised inside the lambda rather than in the switch case. An unknown key still returns "" without touching `vehicleInfo`. I deliberately add no null checks, because that would change results callers may rely on and is not what this work is about.

The comment saying values are returned as stored, with no trimming to the limits, stays true and moves beside the single return in the lookup branch. The per-field limits comment moves from the old local variables into the table, above the entries whose numbers it describes. The header comment claims the three methods switch over the same six keys, which becomes false, so I reword it. It will say that the limit, label and value are declared together in one table entry per key. It keeps the statement about the three fallbacks.

Two examples. `GetVehicleKeyMaxLength(VehicleSummaryKey.SHIPPER)` now hits the SHIPPER case and returns the local `shipper`, 35. Afterwards it finds the SHIPPER entry and returns its `MaxLength`, 35. `GetVehicleKeyMaxLength((VehicleSummaryKey)42)` falls to the default and returns 15 today; afterwards the lookup misses and it returns `DefaultMaxLength`, 15. Likewise `GetVehicleKeyString((VehicleSummaryKey)42, fragment)` is "" in both versions. `GetVehicleKeyString(VehicleSummaryKey.VEHICLE_ID, fragment)` calls `fragment.GetString(Resource.String.Vehicle_Id)` in both.

The dictionary uses an enum key. That costs a comparer lookup per call, which is negligible for six entries read while building a summary screen. The table is built once at type initialization and never mutated, so there is no thread-safety concern for these read-only lookups. The nested class is private, so no caller can reach or depend on it. The enum and the three public signatures stay exactly as they are.

A test should pin down the equivalence: for every defined `VehicleSummaryKey`, the max length matches the old numbers (32, 15, 15, 35, 10, 35 in enum order). Every defined key should also have a table entry, so a future key added to the enum without an entry fails loudly in the test rather than quietly falling back. An out-of-range cast value should still give 15, "" and "". For values, a fake table whose vehicle has distinct strings per property should map each key to the right property. That is the easiest place to catch a swapped lambda, such as `Shipper` wired to `Commodity`.

@@ -1,10 +1,11 @@
 /*
  * Maps each vehicle summary field to its input length limit, its localized label and its value for
- * the vehicle currently selected in the ELD service. The three static methods switch over the same
- * six keys. Each has a fallback for values outside the enum: a 15-character limit, an empty label
- * and an empty value.
+ * the vehicle currently selected in the ELD service. All three are declared together in one table
+ * entry per key, which the three static methods read. Each method has a fallback for values outside
+ * the enum: a 15-character limit, an empty label and an empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Text;
 
@@ -39,33 +40,44 @@
             SPECIAL_INSTRUCTIONS,
         }
 
+        private class VehicleSummaryField
+        {
+            public readonly int MaxLength;
+            public readonly int LabelResourceId;
+            public readonly Func<Cyritro.Service.ELD.ELDVehicleInfo, string> ValueOf;
+
+            public VehicleSummaryField(int maxLength, int labelResourceId, Func<Cyritro.Service.ELD.ELDVehicleInfo, string> valueOf)
+            {
+                MaxLength = maxLength;
+                LabelResourceId = labelResourceId;
+                ValueOf = valueOf;
+            }
+        }
+
+        // Length limit used for values outside the enum.
+        private const int DefaultMaxLength = 15;
+
+        private static readonly Dictionary<VehicleSummaryKey, VehicleSummaryField> SummaryFields =
+            new Dictionary<VehicleSummaryKey, VehicleSummaryField>
+            {
+                // Limits per field: carrier name 32, shipper and special instructions 35, manifest and
+                // commodity 15, vehicle ID 10.
+                { VehicleSummaryKey.CARRIER_NAME, new VehicleSummaryField(32, Resource.String.Carrier_Name, v => v.CarrierName) },
+                { VehicleSummaryKey.MANIFEST, new VehicleSummaryField(15, Resource.String.Manifest, v => v.Manifest) },
+                { VehicleSummaryKey.COMMODITY, new VehicleSummaryField(15, Resource.String.Commodity, v => v.Commodity) },
+                { VehicleSummaryKey.SHIPPER, new VehicleSummaryField(35, Resource.String.Shipper, v => v.Shipper) },
+                { VehicleSummaryKey.VEHICLE_ID, new VehicleSummaryField(10, Resource.String.Vehicle_Id, v => v.VehicleID) },
+                { VehicleSummaryKey.SPECIAL_INSTRUCTIONS, new VehicleSummaryField(35, Resource.String.Special_Instructions, v => v.SpecialInstructions) },
+            };
+
         public static int GetVehicleKeyMaxLength(VehicleSummaryKey key)
         {
-            // Limits per field: carrier name 32, shipper and special instructions 35, manifest and
-            // commodity 15, vehicle ID 10.
-            int manifest = 15;
-            int commodity = 15;
-            int carrierName = 32;
-            int specialInstructions = 35;
-            int shipper = 35;
-            int vehicleId = 10;
-            switch (key)
+            VehicleSummaryField field;
+            if (SummaryFields.TryGetValue(key, out field))
             {
-                case VehicleSummaryKey.MANIFEST:
-                    return manifest;
-                case VehicleSummaryKey.COMMODITY:
-                    return commodity;
-                case VehicleSummaryKey.SHIPPER:
-                    return shipper;
-                case VehicleSummaryKey.VEHICLE_ID:
-                    return vehicleId;
-                case VehicleSummaryKey.CARRIER_NAME:
-                    return carrierName;
-                case VehicleSummaryKey.SPECIAL_INSTRUCTIONS:
-                    return specialInstructions;
-                default:
-                    return manifest;
+                return field.MaxLength;
             }
+            return DefaultMaxLength;
         }
         /// <summary>
         /// Labels come from the fragment's resources, so the fragment must be attached to an
@@ -73,23 +85,12 @@
         /// </summary>
         public static string GetVehicleKeyString(VehicleSummaryKey key, Android.App.Fragment fragment)
         {
-            switch (key)
+            VehicleSummaryField field;
+            if (SummaryFields.TryGetValue(key, out field))
             {
-                case VehicleSummaryKey.CARRIER_NAME:
-                    return fragment.GetString(Resource.String.Carrier_Name);
-                case VehicleSummaryKey.MANIFEST:
-                    return fragment.GetString(Resource.String.Manifest);
-                case VehicleSummaryKey.COMMODITY:
-                    return fragment.GetString(Resource.String.Commodity);
-                case VehicleSummaryKey.SHIPPER:
-                    return fragment.GetString(Resource.String.Shipper);
-                case VehicleSummaryKey.VEHICLE_ID:
-                    return fragment.GetString(Resource.String.Vehicle_Id);
-                case VehicleSummaryKey.SPECIAL_INSTRUCTIONS:
-                    return fragment.GetString(Resource.String.Special_Instructions);
-                default:
-                    return "";
+                return fragment.GetString(field.LabelResourceId);
             }
+            return "";
 
         }
 
@@ -104,22 +105,12 @@
             // The current vehicle is looked up again in the passed table by its ID, so the
             // returned values come from that table's entry rather than from the service's object.
             Cyritro.Service.ELD.ELDVehicleInfo vehicleInfo = vehicleInfoTable.GetVehicle(selectedVehicleInfo.VehicleID);
-            switch (summaryKey)
+            VehicleSummaryField field;
+            if (SummaryFields.TryGetValue(summaryKey, out field))
             {
-                case VehicleSummaryKey.CARRIER_NAME:
-                    // Each field is returned as stored, with no trimming to the lengths from
-                    // GetVehicleKeyMaxLength.
-                    return vehicleInfo.CarrierName;
-                case VehicleSummaryKey.MANIFEST:
-                    return vehicleInfo.Manifest;
-                case VehicleSummaryKey.COMMODITY:
-                    return vehicleInfo.Commodity;
-                case VehicleSummaryKey.SHIPPER:
-                    return vehicleInfo.Shipper;
-                case VehicleSummaryKey.VEHICLE_ID:
-                    return vehicleInfo.VehicleID;
-                case VehicleSummaryKey.SPECIAL_INSTRUCTIONS:
-                    return vehicleInfo.SpecialInstructions;
+                // Each field is returned as stored, with no trimming to the lengths from
+                // GetVehicleKeyMaxLength.
+                return field.ValueOf(vehicleInfo);
             }
             return "";
 
